Dragging the open info panel moves only its switch icon and leaves the panel behind, with the icon placed by the pointer's position instead of its movement. The panel and icon should travel together with the pointer and both stay inside the drag area.

OnOpenDraging takes the pointer's local point, adds _offset, clamps the result and writes it to _current alone. _modelInfoPanel.anchoredPosition is read to work out dire but never written, so the panel stays put while its icon goes elsewhere. The target is also an absolute pointer position, so it takes no account of where the icon already was; _offset is probably still zero at that point, which I should check.

I want to apply only the pointer's movement. Mapping both the current position and the position minus eventData.delta into _dragarea gives a local difference that can be added to the icon's anchoredPosition, whatever anchors the prefab uses. Filling _offset at the start of a drag is the other candidate, but a drag that begins elsewhere and crosses the panel would then use a stale value and make everything jump. Writing the clamped icon position plus dire to the panel keeps the two at a fixed distance.

Once the panel moves, the extents in OpenBoundPosition matter more. For a panel to the left of and below its icon, the right and upper extents count only half the icon. With dire (-58, -50), a 200 x 300 panel and a 40 x 40 icon, they are 20 and 20, yet with a centred pivot the panel reaches 42 to the right and 100 up, so it could stick out by 22 and 80. Taking the larger of the icon's half size and the panel's edge gives 42 and 100, while left 158 and down 200 stay as they are.

Take the icon at (-42, 200), the panel at (-100, 150), and a pointer going from local (300, -150) to (250, -100). With a zero _offset, the present target is (250, -100) before clamping and the panel does not move. With room to spare, the new target is (-92, 250) and the panel lands at (-150, 200). A test should pin down that result, a constant dire across several drags, and the panel's edges at all four limits. One accepted consequence is that after pushing against a limit, reversing moves the panel at once, so the grab point can shift.

@@ -516,31 +516,36 @@
         private void OnOpenDraging(PointerEventData eventData)
         {
             Vector2 localPoint;
+            Vector2 previousPoint;
             // Passing a null camera treats the screen point as overlay-canvas space. Nothing moves
-            // if the point cannot be mapped into the drag area.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_dragarea, eventData.position, null, out localPoint))
-            {
-                Vector2 currentPosition = localPoint + _offset;
+            // if either point cannot be mapped into the drag area.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_dragarea, eventData.position, null, out localPoint)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(_dragarea, eventData.position - eventData.delta, null, out previousPoint))
+            {
                 Vector2 panelPosition = _modelInfoPanel.anchoredPosition;
                 Vector2 moveIconPosition = _moveIcon.anchoredPosition;
                 Vector2 dire = panelPosition - moveIconPosition; //panelPosition= moveIconPosition+ panelDirection
+                // Only the pointer's movement since the last drag event is applied, so nothing
+                // jumps to the pointer when a drag starts or crosses the panel.
+                Vector2 currentPosition = moveIconPosition + (localPoint - previousPoint);
                 // The clamp uses the panel's current offset from the icon, so the panel's whole
                 // extent stays inside the area, not just the icon.
                 OpenBoundPosition(dire, ref currentPosition);
                 _current.anchoredPosition = currentPosition;
+                _modelInfoPanel.anchoredPosition = currentPosition + dire;
             }
         }
 
         private void OpenBoundPosition(Vector2 dire, ref Vector2 currentPosition)
         {
-            // This works out how far the icon plus panel reach on each side. If the panel is to
-            // the left of the icon (dire.x < 0), the left extent is |dire.x| plus half the panel
-            // width and the right extent is half the icon width. For example, dire (-58, -50) with
-            // a 200 x 300 panel and a 40 x 40 icon gives left 158, right 20, down 200 and up 20.
-            int width = dire.x < 0 ? (int)Mathf.Abs(dire.x) + _infoPanelWidth / 2 : _switchIconWidth / 2;
-            int width1 = dire.x < 0 ? _switchIconWidth / 2 : (int)Mathf.Abs(dire.x) + _infoPanelWidth / 2;
-            int height = dire.y < 0 ? (int)Mathf.Abs(dire.y) + _infoPanelHeight / 2 : _switchIconHeight / 2;
-            int height1 = dire.y < 0 ? _switchIconHeight / 2 : (int)Mathf.Abs(dire.y) + _infoPanelHeight / 2;
+            // Each extent is how far the icon plus panel reach from the icon's centre on that side:
+            // half the icon, or the panel's edge where that lies further out. For example, dire
+            // (-58, -50) with a 200 x 300 panel and a 40 x 40 icon gives left 158, right 42, down
+            // 200 and up 100.
+            int width = Mathf.Max(_switchIconWidth / 2, _infoPanelWidth / 2 - (int)dire.x);
+            int width1 = Mathf.Max(_switchIconWidth / 2, _infoPanelWidth / 2 + (int)dire.x);
+            int height = Mathf.Max(_switchIconHeight / 2, _infoPanelHeight / 2 - (int)dire.y);
+            int height1 = Mathf.Max(_switchIconHeight / 2, _infoPanelHeight / 2 + (int)dire.y);
             CalculateBounds(width, width1, height, height1, ref currentPosition);
         }
 
